The suprimento and sangria receipts show only one amount, so whoever receives the cash has to recount it with nothing on paper to compare against. A caller that knows how many of each note and coin were moved should be able to have that count printed on either receipt, between the amount and whatever closes it. Show the largest values first, with a subtotal for each and the total counted. If the count does not match the amount, the receipt should state the difference. Receipts requested without a count, or with nothing counted, must print exactly as they do now.

RegistraSuprimentos takes an amount and an optional currency description, and RegistraSangrias takes those two plus an optional closing message. Neither has any way to receive how the cash is made up. The suprimento body writes the label "Suprimento:" with the amount in "N2", then the operator's name, and goes straight on to ImprimeRodape. The sangria receipt goes from the same kind of text to its optional message. So the paper that travels with the money says how much there should be, but not in what form.

That is a real gap for this kind of receipt. Cash put into or taken out of a register is counted by hand on both sides, and a mistake is usually one note too many or too few. A single total tells the second person that something is off but not where to look. A count by face value does tell them, and these two methods are the natural place for it because they exist only for these two movements.

I want the count to be an optional last parameter on both methods, defaulting to null. Placing it last means any call that passes its arguments by position keeps its meaning, and in the sangria method the closing message stays third. A caller who has a count but no currency or message can name the argument. A separate pair of methods would repeat the header, title and footer sequence for the sake of one block, so I rule that out.

The type I choose is a dictionary from face value to quantity. A preformatted string would be simpler to accept, and the sangria message could almost carry it already, but then every caller would do its own alignment and addition, and the receipt could not compare the sum with the amount. A dictionary also rules out the same face value appearing twice. It needs System.Collections.Generic, which becomes a new import.

The face value is a decimal rather than a double, even though the amount arrives as a double. Coins such as 0.05 and 0.10 have no exact binary form, and adding up multiples of them in double can leave a tiny remainder. That remainder would look like a mismatch when compared with zero. With decimal the counted total is exact, and only the amount needs converting.

That conversion needs some care. An amount that a caller builds as 0.1 + 0.2 is slightly more than 0.3 as a double. Convert.ToDecimal keeps about fifteen significant digits, so it becomes 0.3, and rounding to two places away from zero then brings any amount to whole cents, which is also the precision the receipt prints. Without this step a correct count could print a difference line that reads as zero, which would be worse than no line at all.

Both receipts need the same block, so one private method should build and print it, returning true or false like the other printing steps. The callers then check it the way they check ImprimeRodape, and a printer failure during the count stops the receipt with false. A second small helper puts a label on the left and a value on the right, because the denomination lines, the total and the difference all share that shape.

For position, the block follows the amount and operator text in both receipts. In the sangria it has to come before the closing message. That message is printed with a colon after it, so it probably serves as a heading for something filled in by hand, and the count should not separate it from the space below. In the suprimento the next step is the footer, so there is no such choice to make.

The sangria message already sits below a rule two characters shorter than the printer width. I use that same width for the whole count block, rule and lines alike, so the two sections match and no line reaches the last column. Each value is padded on the left to end at that width. If a label ever leaves too little room, the padding is limited to zero and the line just runs longer, instead of throwing on a negative width.

Take a suprimento of 190 made of three notes of 50 and two of 20. Today the receipt can only say "Suprimento:" with 190 in two decimals, then the operator. With the count supplied, a rule and a heading follow, then a line with 3 x 50 and a subtotal of 150, a line with 2 x 20 and a subtotal of 40, and "Total contado:" with 190. On a 48-column printer the rule and each of those lines are 46 characters wide. The difference is zero, so no difference line appears.

Now take a sangria of 200 with the same notes. The counted total is still 190, and one more line, "Diferença:", carries minus 10 in two decimals. The sign is counted minus amount, so a negative figure means cash is missing from the count. I print the mismatch and do not refuse the receipt, because by then the header and the amount are already on paper and returning false would leave a torn-off fragment. Deciding whether a mismatch should block the operation belongs to whoever collects the count, before printing starts.

The order must not depend on how the caller fills the dictionary, since its enumeration order is no promise. I copy the keys into a list, sort it and reverse it, which gives the largest face value first. Entries with a quantity of zero or less are skipped, so a screen can hand over every denomination it knows without filling the receipt with empty rows. If nothing at all is counted, the block is left out completely, rule included, and the receipt is the one printed today. That also means an untouched count never shows the whole amount as a difference.

RegistraCNF stays as it is. CupomNaoFiscal.cs calls it with its own set of arguments, and it serves receipts of several kinds, so a count of notes there would be a wider decision. Values in the new block go through the same Formatar with "N2" that the amount uses, after conversion to double, so separators stay consistent across the receipt. The method comments have to mention the count, because the suprimento one lists the steps in order and would otherwise be wrong.

A test should use a fake printer object that records the text it is given. It should pin that null, an empty dictionary and all-zero quantities each send the same calls as a receipt without a count. It should also pin the 190 and 200 cases, an ascending dictionary that prints in descending order, and an amount of 0.1 + 0.2 counted as three coins of 0.10 with no difference line. A last case should make the printer refuse the count block and check that the method returns false without reaching the footer.

@@ -10,6 +10,7 @@
  * the printer's status and hands files to an external process for printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Diagnostics;
@@ -262,11 +263,15 @@
 
         /// <summary>
         /// Prints a cash suprimento receipt: header, a "non fiscal" title, an optional currency
-        /// line, the amount with the operator's name, then the default footer. The operator name
-        /// comes from MovimentoCaixa.lngCdUsu. It is looked up after the header has printed and
-        /// before any body line is sent.
-        /// </summary>
-        public static bool RegistraSuprimentos(double dblValor, string sDsformaPagto = "")
+        /// line, the amount with the operator's name, an optional count of notes and coins, then
+        /// the default footer. The operator name comes from MovimentoCaixa.lngCdUsu. It is looked
+        /// up after the header has printed and before any body line is sent.
+        /// </summary>
+        /// <param name="contagemDinheiro">
+        /// Quantity of each note or coin, keyed by its face value. Null prints no count.
+        /// </param>
+        public static bool RegistraSuprimentos(double dblValor, string sDsformaPagto = "",
+            IDictionary<decimal, int> contagemDinheiro = null)
         {
             Usuario usuario = new Usuario(clsObjetos.CN);
 
@@ -301,6 +306,9 @@
               enumImpTextAlign.Left, 0, false))
                 return false;
 
+            if (!ImprimeContagemDinheiro(contagemDinheiro, dblValor))
+                return false;
+
             if (!ImprimeRodape())
                 return false;
 
@@ -309,9 +317,14 @@
 
         /// <summary>
         /// Prints a cash sangria receipt. It has the same steps as RegistraSuprimentos and adds an
-        /// optional closing message before the footer.
-        /// </summary>
-        public static bool RegistraSangrias(double dblValor, string sDsformaPagto = "", string sMensagemRodape = "")
+        /// optional closing message before the footer. The message comes after the count of notes
+        /// and coins, when there is one.
+        /// </summary>
+        /// <param name="contagemDinheiro">
+        /// Quantity of each note or coin, keyed by its face value. Null prints no count.
+        /// </param>
+        public static bool RegistraSangrias(double dblValor, string sDsformaPagto = "", string sMensagemRodape = "",
+            IDictionary<decimal, int> contagemDinheiro = null)
         {
             Usuario usuario = new Usuario(clsObjetos.CN);
 
@@ -344,6 +357,11 @@
               enumImpTextAlign.Left, 0, false))
                 return false;
 
+            // The count goes before the closing message, so that the message stays next to the
+            // footer.
+            if (!ImprimeContagemDinheiro(contagemDinheiro, dblValor))
+                return false;
+
             // A non-blank message is printed below a rule two characters shorter than the printer
             // width and is followed by a colon.
             if (sMensagemRodape.Trim().Length > 0)
@@ -578,6 +596,71 @@
         {
             return (tipoCupom == enumTpCupomNaoFiscal.TpRecbtoRecarga || tipoCupom == enumTpCupomNaoFiscal.TpRecbtoFatura
                 || tipoCupom == enumTpCupomNaoFiscal.TpRecbtoDiversos);
+        }
+
+        /// <summary>
+        /// Prints the notes and coins that make up a suprimento or sangria, highest face value
+        /// first, with a subtotal per line and the total counted. A difference line is added only
+        /// when that total does not match dblValor. Nothing is printed, and true is returned, when
+        /// there is no count or nothing was counted.
+        /// </summary>
+        private static bool ImprimeContagemDinheiro(IDictionary<decimal, int> contagemDinheiro, double dblValor)
+        {
+            if (contagemDinheiro == null)
+                return true;
+
+            // Same width as the rule printed above the closing message of the sangria.
+            int intColunas = clsObjetos.iECNF.getQtdeColImpressora() - 2;
+            decimal decTotalContado = 0;
+
+            var strLinha = new StringBuilder();
+            strLinha.AppendLine(new string('-', intColunas));
+            strLinha.AppendLine("CONTAGEM DO DINHEIRO");
+
+            // The order of the dictionary is not guaranteed, so the face values are sorted here.
+            var lstValores = new List<decimal>(contagemDinheiro.Keys);
+            lstValores.Sort();
+            lstValores.Reverse();
+
+            foreach (decimal decValorFace in lstValores)
+            {
+                int intQtde = contagemDinheiro[decValorFace];
+                if (intQtde <= 0)
+                    continue;
+
+                decimal decSubtotal = decValorFace * intQtde;
+                decTotalContado += decSubtotal;
+
+                string strRotulo = string.Format("{0,4} x {1,6}", intQtde, Convert.ToDouble(decValorFace).Formatar("N2"));
+                strLinha.AppendLine(MontaLinhaContagem(strRotulo, decSubtotal, intColunas));
+            }
+
+            if (decTotalContado == 0)
+                return true;
+
+            strLinha.Append(MontaLinhaContagem("Total contado:", decTotalContado, intColunas));
+
+            // The amount is brought to whole cents first, so that a double such as 0.1 + 0.2 does
+            // not show up as a difference. A negative result means that cash is missing.
+            decimal decDiferenca = decTotalContado - Math.Round(Convert.ToDecimal(dblValor), 2, MidpointRounding.AwayFromZero);
+            if (decDiferenca != 0)
+            {
+                strLinha.AppendLine();
+                strLinha.Append(MontaLinhaContagem("Diferença:", decDiferenca, intColunas));
+            }
+
+            return clsObjetos.iECNF.ImprimeTexto(strLinha.ToString(), enumImpTpFonte.TpFonteNormal, 0, 0, 0, 0,
+              enumImpTextAlign.Left, 0, false);
+        }
+
+        /// <summary>
+        /// Builds one line of the count, with the label on the left and the value aligned to the
+        /// right edge of intColunas.
+        /// </summary>
+        private static string MontaLinhaContagem(string strRotulo, decimal decValor, int intColunas)
+        {
+            string strValor = Convert.ToDouble(decValor).Formatar("N2");
+            return strRotulo + strValor.PadLeft(Math.Max(0, intColunas - strRotulo.Length));
         }
 
         /// <summary>
